Hiring a profession can take the player's gold and give nothing back. When no unused character of the chosen profession is left for the player's faction at the town's current rarity, accepting the hire still spends the cost, plays the success sound and closes the dialog, but nobody arrives in town. Gold should only be spent when a town member actually joins. A trade with nobody left to hire should not be offered as hireable, and accepting one anyway should cost nothing and leave the dialog open. Successful hires should work as they do now.

The accept branch does things in the wrong order. It calls RemoveCanonical first, and only once the cost is gone does it ask GetUnusedSimpleCharacterDescription for someone with the chosen profession. The result is guarded by a Count check, so an empty list simply skips ForceSpawnTownMember. The success sound and dialog.Close() sit outside that guard, so the player gets every sign of a completed purchase and no new town member. The comment above the query even records that the cost is still spent in that case.

Take a trade costing 50 with 60 in stock and no unused character for that profession. Today RemoveCanonical succeeds and leaves 10, the list comes back empty, nothing spawns, the success sound plays and the dialog closes. With the lookup moved ahead of payment, the empty list stops the condition before RemoveCanonical runs. The stock stays at 60, no sound plays and the dialog stays open.

Reordering alone would protect the gold but leave a poor dialog: the accept option would look available, and pressing it would do nothing visible. IsHirePossible is the cause, since it only looks at the stock and, in campaign mode, at the known professions. IsOptionEnabledForItem uses it for accept, and its comment says the rows use the same test. Adding the availability condition there covers both, so a trade with nobody behind it is presented in the same way as one the player cannot afford.

I considered keeping the payment first and refunding the cost when the list is empty. That needs an inventory call this code does not make, and it would briefly change the stock for a purchase that never happens. Asking first is simpler, because the query already returns the id that the spawn needs. I also want the check and the purchase to ask exactly the same question: same faction, same rarity from town popularity, same profession set, same flags and limit of 1. So the query moves into one private method that both paths call. Two copies could drift apart and bring the fault back.

The accept branch still has to do its own lookup and not trust the enabled state. The selection is recorded earlier, and popularity or the pool of unused characters may have changed by the time the player accepts. The fresh list decides whether payment is attempted, and its first entry is the one spawned. Payment can still fail after a candidate is found: with a cost of 50 and 40 in stock, RemoveCanonical returns false, so nothing spawns and the dialog stays open, as it does now. The selection is cleared in every one of these outcomes, which keeps the existing rule that another accept needs a new choice.

In IsHirePossible the order stays cheap first. The stock comparison comes before anything else, then the campaign check, and the character query runs only for trades that pass both. Outside campaign mode the known set is still ignored, but an affordable trade now also needs an available character. One thing still has to be checked: the query now runs when the dialog evaluates a trade as well as on accept, so it must not reserve the character it returns. Its name suggests a plain lookup, and it is probably safe, but the new behaviour depends on it.

Nothing changes for callers. ShowHireProfessionAbility builds the controller from its tuning and its HireCosts array, and neither the constructor nor HireCostDef is affected. Several comments would become false, though: the summary of what decides whether a row can be hired, the remark that any profession may be hired outside campaign mode once the cost can be paid, and the description of the accept test. They need to name the new condition.

A test should pin down an affordable trade with an empty candidate list: the accept option is disabled, and a forced accept leaves the stock untouched, spawns nobody and does not close the dialog. A second should cover an affordable trade with one candidate, where the cost is removed once, that id is spawned and the dialog closes. A third should keep the 40 against 50 case, with a candidate available, and confirm that nobody spawns.

@@ -3,8 +3,8 @@
  * pays the cost and spawns a matching town member. PopulateDialog adds one row per trade,
  * MarkItemAsChosen records the row the player picks, and OnOptionButtonClicked performs the
  * purchase for that recorded trade. Whether a row can be hired depends on the population limit,
- * the player's inventory and, in campaign mode, the set of known professions built in the
- * constructor.
+ * the player's inventory, whether an unused character is left for the trade and, in campaign
+ * mode, the set of known professions built in the constructor.
  */
 using Assets.Scripts.Components.CharacterDescription;
 using Assets.Scripts.Components.Interactions;
@@ -58,25 +58,18 @@
       {
         if (this.mSelectedTrade != null)
         {
-          // If the inventory cannot pay, nothing else happens and the dialog stays open.
-          if (Assets.Scripts.Service.Services.InventoryManager.RemoveCanonical(this.mSelectedTrade.Cost.CatalogInfo, this.mSelectedTrade.Cost.Value))
+          // Looks for someone to hire before paying, so the cost is only spent when a town member
+          // joins. If nobody is available or the inventory cannot pay, nothing else happens and
+          // the dialog stays open.
+          List<int> candidates = this.FindHireCandidates(this.mSelectedTrade);
+          if (candidates.Count > 0 && Assets.Scripts.Service.Services.InventoryManager.RemoveCanonical(this.mSelectedTrade.Cost.CatalogInfo, this.mSelectedTrade.Cost.Value))
           {
-            int townLevel = Assets.Scripts.Service.Services.Town.GetPopularity0To5();
-            // Town popularity, from 0 to 5, picks the rarity of the character that may be spawned.
-            SimpleCharacterDescription.Rarity rarity = Assets.Scripts.Service.Services.Town.GetRaritiesForTownPopularity(townLevel);
-            HashSet<ProfessionType> professionTypeSet = new HashSet<ProfessionType>();
-            professionTypeSet.Add(this.mSelectedTrade.Profession.ProfType);
-            // Asks for at most one unused description of the player's faction with the chosen
-            // profession; when none is available, the cost is still spent and the dialog still
-            // closes.
-            List<int> unusedSimpleCharacterDescription = Assets.Scripts.Service.Services.CharacterManager.GetUnusedSimpleCharacterDescription(Assets.Scripts.Service.Services.Factions.PlayerFactionType, rarity, professionTypeSet, SimpleCharacterDescription.CharacterFlags.NONE, 1);
-            if (unusedSimpleCharacterDescription.Count > 0)
-              Assets.Scripts.Service.Services.Town.ForceSpawnTownMember(unusedSimpleCharacterDescription[0]);
+            Assets.Scripts.Service.Services.Town.ForceSpawnTownMember(candidates[0]);
             Assets.Scripts.Service.GlobalGameData.Instance.PlayUISound(Assets.Scripts.Service.GlobalGameData.Tuning.ShopSuccessSound);
             dialog.Close();
           }
-          // The selection is cleared whether or not payment succeeded, so a second accept needs a
-          // new choice.
+          // The selection is cleared whether or not the hire went through, so a second accept needs
+          // a new choice.
           this.mSelectedTrade = (HireProfessionDialogController.HireCostDef) null;
         }
         // ACCEPT always returns false, and every other option returns true.
@@ -90,8 +83,23 @@
       // Example: a cost of 50 with 40 in stock fails here, before the profession check.
       if (Assets.Scripts.Service.Services.InventoryManager.GetCount(trade.Cost.CatalogInfo) < trade.Cost.Value)
         return false;
-      // Outside campaign mode, any profession may be hired once the cost can be paid.
-      return Assets.Scripts.Service.GlobalGameData.Instance.CurrentSaveMetaData.Mode != GameMode.Campaign || this.mKnownProfessions.Contains(trade.Profession.ProfType);
+      // Only campaign mode limits hiring to the known professions.
+      if (Assets.Scripts.Service.GlobalGameData.Instance.CurrentSaveMetaData.Mode == GameMode.Campaign && !this.mKnownProfessions.Contains(trade.Profession.ProfType))
+        return false;
+      // In every mode, someone has to be left to hire.
+      return this.FindHireCandidates(trade).Count > 0;
+    }
+
+    private List<int> FindHireCandidates(HireProfessionDialogController.HireCostDef trade)
+    {
+      int townLevel = Assets.Scripts.Service.Services.Town.GetPopularity0To5();
+      // Town popularity, from 0 to 5, picks the rarity of the character that may be spawned.
+      SimpleCharacterDescription.Rarity rarity = Assets.Scripts.Service.Services.Town.GetRaritiesForTownPopularity(townLevel);
+      HashSet<ProfessionType> professionTypeSet = new HashSet<ProfessionType>();
+      professionTypeSet.Add(trade.Profession.ProfType);
+      // Asks for at most one unused description of the player's faction with the trade's
+      // profession; the list is empty when none is available.
+      return Assets.Scripts.Service.Services.CharacterManager.GetUnusedSimpleCharacterDescription(Assets.Scripts.Service.Services.Factions.PlayerFactionType, rarity, professionTypeSet, SimpleCharacterDescription.CharacterFlags.NONE, 1);
     }
 
     public void PopulateDialog(SelectItemDialog dialog)
@@ -116,8 +124,8 @@
 
     public bool IsOptionEnabledForItem(object tag, SelectItemDialog.Option option)
     {
-      // Non-accept options are always enabled; accept follows the same cost and known-profession
-      // test used for the rows.
+      // Non-accept options are always enabled; accept follows the same cost, known-profession and
+      // available-character test used for the rows.
       return option != SelectItemDialog.Option.ACCEPT || this.IsHirePossible(tag as HireProfessionDialogController.HireCostDef);
     }
 
